Taking a photo can leave the app stuck for the rest of the session. If the screenshot file never shows up, the capture waits forever. The HUD camera stays hidden and every later tap on the photo button is ignored. The code also assumes the file is complete 0.3 seconds after it first appears, and that delay never ends if the game's time scale is paused. A half-written or unreadable PNG still opens the share screen with a wrong or stale picture.

Captures should wait only until the file has finished writing, give up after a bounded real-time wait, and recover cleanly when the photo cannot be used.

Today the flow does three things first. `Slikaj` clears `mozeSlika`, and the coroutine hides `Kamera` and asks Unity to write the screenshot. It then polls with `while (!File.Exists (putanja))`, yielding twice per pass, and has no exit other than the file appearing. After that it waits a fixed `WaitForSeconds(0.3f)`, reads the bytes, decodes them into a new texture and scales `slika`. Only at the very end does it set `mozeSlika` back to true and send `upaliShareSlike`.

There are three gaps in that flow. First, if the capture never produces a file, the loop spins forever. The file might be missing because the write failed, the storage is full, or the relative path resolved somewhere unexpected on a platform. `Kamera`, which callers wire to the HUD camera's game object, stays inactive, and `mozeSlika` stays false. Every later `Slikaj` is then silently ignored, so the photo feature is dead until restart.

Second, `File.Exists` turns true as soon as the file is created, not when writing is finished. The 0.3 second pause is a guess that the write completes in time. `WaitForSeconds` also runs on scaled time, so with `Time.timeScale` at zero it never returns. That leads to the same stuck state.

Third, the result of `tex.LoadImage(fileData)` is ignored. If the bytes are truncated, decoding fails and the texture stays 2 by 2. `odnos` then comes out as 1, `slika` is scaled to 6 by 6, and the share screen opens. `SlikanaSlika1` keeps pointing at a bad texture. A read that throws while the file is still locked simply aborts the coroutine, again with `mozeSlika` still false.

The fix I want is to replace the "exists, then sleep" guess with a completion check that is also bounded in time. While polling, I read the file's length with `FileInfo`, which needs nothing beyond the `System.IO` already imported. The loop ends only when three checks in a row find the file with the same non-zero size. A zero size, or a size that changed since the previous check, resets the counter. The checks are two frames apart, as before, so a settled file is accepted after a handful of frames. It no longer waits a fixed scaled-time delay, which is why the `WaitForSeconds(0.3f)` line can go.

The timeout uses `Time.realtimeSinceStartup`. A paused time scale therefore cannot stall it, and neither can anything else that bends game time. I also considered keeping `WaitForSeconds` and adding a `WaitForSecondsRealtime` or a frame counter. A frame count varies with frame rate, though, and the size check already makes the fixed delay pointless, so real time is the cleaner measure.

The limit is a new public float, `maksimalnoCekanje`, defaulting to 5 seconds. The class already exposes its scene wiring as public fields, so a tunable limit fits there. Existing setup code that assigns `slika`, `SlikanaSlika1` and `Kamera` keeps compiling and gets the default. The check runs before each pair of yields, so the wait cannot exceed the limit by more than two frames.

All failure paths need the same cleanup: log why, reactivate `Kamera`, and set `mozeSlika` back to true. I put that in one small private method, `PrekiniSlikanje`, rather than repeating three lines at each exit. Each failure path calls it and then does `yield break`, so `upaliShareSlike` is not sent for a photo that does not exist. On timeout, `OsveziGaleriju` is not sent either, because the gallery refresh sits after the wait. Skipping both is the point: the share screen should not open on the previous photo. The PlayerPrefs counter has already been advanced by then. That is harmless, because the numbering loop skips existing files anyway, so a gap in numbers costs nothing. I leave it alone and change no stored format.

For reading, `File.ReadAllBytes` goes into a try/catch for `IOException`. C# does not allow `yield return` inside a try that has a catch. So the catch only logs and leaves `fileData` null, and the check comes after the try. If `fileData` is null or `LoadImage` returns false, I destroy the throwaway texture, call `PrekiniSlikanje` and stop. In that case the material and scale of `slika` keep their previous state, and no share screen is requested. The gallery notification has already gone out at that point, since it precedes the read. I keep that order because the file itself is on disk, and moving the message is outside this task. The surrounding `if (File.Exists(put))` guard stays. The loop has just confirmed the file, so a miss there only happens if something deletes it in between, and that rare case behaves as before.

Here are two concrete runs with the default limit of 5. Suppose the capture never writes anything. Today the loop never ends, `Kamera` stays off and `mozeSlika` stays false. With the new lines, the coroutine logs a warning a little over 5 real seconds later, turns `Kamera` back on and lets the next `Slikaj` start a capture. Now suppose the file appears at 0 bytes, then reads 120000, then 250000 on three successive checks. Today the coroutine proceeds once the file exists and 0.3 scaled seconds have passed, whatever its size. The new loop proceeds only on the third 250000 reading, so the bytes it hands to `LoadImage` are the finished image.

The header comment and the `mozeSlika` summary both describe the old flow. The summary says the flag is set again "only at the coroutine's end". Both need rewording so they mention the settle check, the real-time limit and the abandoned-capture path.

A test, probably a play-mode test with a stubbed path, should pin down several things. First, a file that never appears releases `mozeSlika` and reactivates `Kamera` after the limit, without sending `upaliShareSlike`. Second, a file whose size keeps changing is not read until it stops. Third, a file of garbage bytes ends the capture without touching `slika.transform.localScale` or `SlikanaSlika1.mainTexture`. Finally, a zero time scale does not prevent completion.

@@ -1,9 +1,12 @@
 /*
  * Saves a screenshot as a numbered PNG under the persistent data folder and shows it on an
  * in-scene picture. Slikaj starts the ScreenShot coroutine only when no capture is running. The
- * coroutine picks a free number and hides Kamera while capturing. It then waits for the file,
- * loads it as a texture and scales the picture to the file's aspect ratio. Finally it allows
- * capturing again and tells the screen-flow object to show sharing.
+ * coroutine picks a free number and hides Kamera while capturing. It then waits until the file
+ * exists and its size stops changing, loads it as a texture and scales the picture to the file's
+ * aspect ratio. Finally it allows capturing again and tells the screen-flow object to show sharing.
+ * If the file does not settle within maksimalnoCekanje seconds of real time, or cannot be read or
+ * decoded, the capture is abandoned: Kamera is shown again, capturing is allowed again and sharing
+ * is not shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +21,16 @@
 	private string putanja;
 
 	/// <summary>
-	/// This is cleared while a capture runs and set again only at the coroutine's end, so repeated
-	/// Slikaj calls during a capture are ignored.
+	/// This is cleared while a capture runs and set again when the coroutine finishes, whether the
+	/// capture succeeded or was abandoned, so repeated Slikaj calls during a capture are ignored.
 	/// </summary>
 	private bool mozeSlika = true;
+
+	/// <summary>
+	/// Longest wait, in real seconds, for the screenshot file to appear and finish writing before
+	/// the capture is abandoned.
+	/// </summary>
+	public float maksimalnoCekanje = 5f;
 
 
 
@@ -38,6 +47,16 @@
 			StartCoroutine("ScreenShot");
 		}
 		
+	}
+
+	/// <summary>
+	/// Ends a capture that could not produce a usable photo: logs why, shows Kamera again and
+	/// allows the next Slikaj call.
+	/// </summary>
+	private void PrekiniSlikanje(string razlog){
+		Debug.LogWarning("Slikanje prekinuto: " + razlog);
+		Kamera.SetActive (true);
+		mozeSlika = true;
 	}
 
 	IEnumerator ScreenShot(){
@@ -72,15 +91,31 @@
 		}
 
 
-		// The screenshot file appears some frames later, so this polls every two frames until
-		// putanja exists.
-		while (!File.Exists (putanja))
+		// The screenshot file appears some frames later and may still be growing when it first
+		// shows up, so this polls every two frames until three checks in a row find putanja with
+		// the same non-zero size. Real time is used so a paused time scale cannot stall the wait.
+		float pocetak = Time.realtimeSinceStartup;
+		long prethodnaVelicina = -1;
+		int isteVelicine = 0;
+		while (isteVelicine < 2)
 		{
+			if (Time.realtimeSinceStartup - pocetak > maksimalnoCekanje) {
+				PrekiniSlikanje("fajl " + putanja + " nije zavrsen za " + maksimalnoCekanje + " s");
+				yield break;
+			}
 			yield return null;
 			yield return null;
+			if (!File.Exists (putanja)) {
+				continue;
+			}
+			long velicina = new FileInfo (putanja).Length;
+			if (velicina > 0 && velicina == prethodnaVelicina) {
+				isteVelicine ++;
+			} else {
+				isteVelicine = 0;
+			}
+			prethodnaVelicina = velicina;
 		}
-
-		yield return new WaitForSeconds(0.3f);
 
 
 		string put = string.Empty;
@@ -98,9 +133,19 @@
 		
 		if (File.Exists(put))
 		{        
-			byte[] fileData = File.ReadAllBytes(put);
+			byte[] fileData = null;
+			try {
+				fileData = File.ReadAllBytes(put);
+			} catch (IOException e) {
+				Debug.LogWarning(e.Message);
+			}
 			tex = new Texture2D(2, 2,TextureFormat.RGB24, false);
-			tex.LoadImage(fileData); //..this will auto-resize the texture dimensions.
+			//..LoadImage will auto-resize the texture dimensions, and returns false on bad data.
+			if (fileData == null || !tex.LoadImage(fileData)) {
+				Destroy(tex);
+				PrekiniSlikanje("fajl " + put + " nije moguce ucitati");
+				yield break;
+			}
 			int sirina = tex.width;
 			int visina = tex.height;
 			// Example: a 1920x1080 image gives odnos of about 1.78, so the picture is scaled to
